The detailed transaction history filter takes only one operation ID, although the request it builds already carries a list of them. Someone checking a handful of operations has to run the report once per ID. Users should be able to enter or paste several operation IDs in a separate filter field, next to the existing single one, and get all those operations in one report. Repeated IDs should count once, and an ID in both fields must not be requested twice. Text that is not an ID must be refused with a message naming it. Like the single ID, the list is not kept in saved filters. Filters without a list must behave as today.

The request object has a member called `idList`, and `GetTransport` fills it with `TLConverter.PrepareGUIDArray(operationId)`. The source is one private string, marked "same as guid", so the array can only stand for the one operation the user typed. The plural shape is already there on the sending side; what is missing is a way to enter more than one value.

The `OperationId` property explains why the user cannot work around this. It carries `EditMaskKeys.GUIDMask`, which by its name probably confines the editor to the shape of a single GUID. Even if a longer text reached the setter, the field would hand it to the converter as one string, and nothing here splits it.

One option is to take the mask off `OperationId` and let that same field accept several values. I decide against it. The mask helps the common case of one ID, and code that reads or sets `OperationId` expects one ID in it. A second property, `OperationIds`, leaves the first with its type, label and mask, and gives the new input its own rules.

Another option is to expose the list as a `BLGUIDList`, since this class already deals in that type for user ids. I do not know whether the filter editor offers any way to type values into one, so I prefer plain text, which people can paste. The new property therefore has a display label and a filter category but no mask. I expect a string without a mask to get an ordinary text box, and that needs a look in the running editor, in particular what it does with line breaks in pasted text.

Pasted lists come from spreadsheets, query results and messages, so the splitting has to be generous. Spaces, tabs, line breaks, commas, semicolons and both kinds of quotes all separate entries, and empty pieces are dropped. Each piece then goes through the `Guid` constructor, which also accepts braces and the undashed form, and is written back with `ToString()`. That yields one lower-case dashed spelling per ID, so `Distinct` catches repeats that differ only in case or punctuation.

Bad input matters more here than it first appears. If unreadable pieces were skipped, a list with one typo would give a report missing an operation, with no sign of it. If every piece were skipped, the filter would have no ID criterion at all and the report would be far wider than asked. So the setter throws a `FormatException` that names the offending pieces. It parses before it assigns, which means a refused text leaves the earlier list in place.

The message is capped. Someone may paste a whole page by accident, and a text repeating every word of it would be unreadable. Five pieces are quoted and the remainder is counted, so six bad pieces end in "and 1 more". How the editor presents an exception from a setter still has to be checked; property-style editors usually show its message.

I keep the parsed array rather than the raw text. The getter joins it with a comma and a space, so after entry the user sees the list as it was understood, repeats gone. When nothing usable was entered, whether null, an empty text or only separators, the field is null and the getter returns null. That one null value is also the test for whether a list is in play.

Take the text `0F8FAD5B-D9CB-469F-A165-70867728950E; {7c9e6679-7425-40de-944b-e07fc1f90ae7}`. Under the present lines there is no field for it, and two separate runs with `OperationId` are needed, each sending one ID. Under the new lines the setter stores `0f8fad5b-d9cb-469f-a165-70867728950e` and `7c9e6679-7425-40de-944b-e07fc1f90ae7`, and `idList` receives both in that order. With `abc` added to the text, the setter throws "Not a valid operation ID: abc".

When both fields are filled, the request should cover the union, since both name operations the user wants to see. `GetRequestedOperationIds` puts the single ID first and appends the list, unless the list already contains it under a case-insensitive comparison. If `OperationId` is `7C9E6679-7425-40DE-944B-E07FC1F90AE7` and the list is the one above, two IDs are sent and not three. A single ID written with braces would not match the dashed spelling and would go out twice, which is probably harmless in a filter and unlikely given the mask.

For the conversion I stay with the `PrepareGUIDArray` call that already takes a string, run it once per ID and flatten the results with `SelectMany`. This way every ID is encoded exactly as the single one is, and I need no assumption about the element type the request uses. I do assume that the converter accepts the dashed spelling, which is probably what the GUID mask produces too. When no list is entered, the conditional takes the very same call with `operationId` as now, so existing filters send an unchanged `idList`.

Saved filters need care. The field comment says that a restored filter starts with no operation id, and a list of IDs is just as much a one-off question. The new field is `NonSerialized` as well, which keeps saved data in its present shape and avoids reopening an old filter that silently narrows the report to forgotten operations. The header comment and the summary on `GetTransport` both speak of the operation id as the only one, so they have to mention the list too.

The agent and player history filters both derive from this class, so both gain the field at once. Nothing new is abstract, the helpers are private and no signature changes, so neither of them has to be touched.

Tests should pin the setter and the request separately. For the setter: mixed separators and quotes, repeats in different spellings, separators only giving null, and a bad piece throwing while the earlier list survives. For the request: only the single ID, only the list, both with an overlap, and both without one, checking the number and order of entries in `idList`. A test with six bad pieces should fix the wording of the shortened message.

@@ -5,10 +5,13 @@
  * and mask attributes, which the filter editor uses. Two parts are abstract and left to
  * subclasses: the operation type tree and the wallet selector. GetTransport reads both directly.
  * GetTransport copies each field into the transport object, adds wallets, and finally hands the
- * object to the base InitFilter. The operation id and the user id list are marked NonSerialized,
- * so they are not kept when the filter is serialized.
+ * object to the base InitFilter. The operation id, the operation id list and the user id list are
+ * marked NonSerialized, so they are not kept when the filter is serialized. The operation id list
+ * is entered as text and is parsed and checked as soon as it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -27,6 +30,24 @@
 {
   internal abstract class BLDetailedTransactionHistoryFilter : BLReportBaseFilter, IGUIDListFilter
   {
+    /// <summary>
+    /// How many unreadable entries of an operation id list are quoted in the error message; the
+    /// others are only counted.
+    /// </summary>
+    private const int MaxReportedInvalidIds = 5;
+
+    /// <summary>
+    /// Put between the entries when an operation id list is shown as text.
+    /// </summary>
+    private const string OperationIdListSeparator = ", ";
+
+    /// <summary>
+    /// Characters that may stand between or around the entries of an operation id list. Quotes are
+    /// included so that lists copied from query results can be pasted as they are.
+    /// </summary>
+    private static readonly char[] operationIdDelimiters =
+      { ' ', '\t', '\r', '\n', ',', ';', '\'', '"' };
+
     private BLDecimalRange bonusAmount;
     private BLDecimalRange gameBonusAmount;
     private BLDecimalRange cashAmount;
@@ -37,6 +58,11 @@
     /// if one was set before saving.
     /// </summary>
     [NonSerialized] private string operationId; // same as guid
+    /// <summary>
+    /// The parsed operation id list: dashed lower-case ids without repeats, or null when no list is
+    /// entered. NonSerialized for the same reason as the single operation id.
+    /// </summary>
+    [NonSerialized] private string[] operationIds;
     private BLDecimalRange initialBalance;
     private BLDecimalRange initialBonusBalance;
     private InitiatorFilters initiatorFilters;
@@ -67,8 +93,9 @@
     }
 
     /// <summary>
-    /// Every range field goes through TLConverter.PrepareDecimalRange. The single operation id
-    /// string is wrapped into a GUID array for idList. OperationTypes and WalletsInternal are
+    /// Every range field goes through TLConverter.PrepareDecimalRange. Without an operation id list
+    /// the single operation id string is wrapped into a GUID array for idList; with one, idList
+    /// covers the single id and the list together. OperationTypes and WalletsInternal are
     /// dereferenced directly, so a subclass must have both set before this is called.
     /// </summary>
     public override object GetTransport()
@@ -79,7 +106,9 @@
         cashAmount = TLConverter.PrepareDecimalRange(cashAmount),
         date = TLConverter.PrepareDateRange(date, false),
         detailsMask = detailsMask,
-        idList = TLConverter.PrepareGUIDArray(operationId),
+        idList = operationIds == null
+          ? TLConverter.PrepareGUIDArray(operationId)
+          : GetRequestedOperationIds().SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray(),
         initialBalance = TLConverter.PrepareDecimalRange(initialBalance),
         initialBonusBalance = TLConverter.PrepareDecimalRange(initialBonusBalance),
         initiators = ConvertInitiatorFilters(InitiatorFilters),
@@ -101,6 +130,81 @@
     }
 
     /// <summary>
+    /// Joins the single operation id and the operation id list, the single id first. An id present
+    /// in both is returned once. Must only be called when a list is entered.
+    /// </summary>
+    private IEnumerable<string> GetRequestedOperationIds()
+    {
+      if (string.IsNullOrEmpty(operationId) ||
+          operationIds.Contains(operationId, StringComparer.OrdinalIgnoreCase))
+      {
+        return operationIds;
+      }
+
+      return new[] { operationId }.Concat(operationIds);
+    }
+
+    /// <summary>
+    /// Splits the text into operation ids, brings them to one spelling and drops repeats. Returns
+    /// null when the text holds no entries. Unreadable entries are never skipped, because the
+    /// report would then silently cover other operations than the user asked for.
+    /// </summary>
+    private static string[] ParseOperationIds(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      var ids = new List<string>();
+      var invalidEntries = new List<string>();
+
+      foreach (string entry in text.Split(operationIdDelimiters, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string id;
+        if (TryNormalizeOperationId(entry, out id))
+        {
+          ids.Add(id);
+        }
+        else
+        {
+          invalidEntries.Add(entry);
+        }
+      }
+
+      if (invalidEntries.Count > 0)
+      {
+        throw new FormatException(DescribeInvalidOperationIds(invalidEntries));
+      }
+
+      return ids.Count == 0 ? null : ids.Distinct().ToArray();
+    }
+
+    private static bool TryNormalizeOperationId(string entry, out string id)
+    {
+      id = null;
+      try
+      {
+        id = new Guid(entry).ToString();
+      }
+      catch (FormatException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      return id != null;
+    }
+
+    private static string DescribeInvalidOperationIds(List<string> entries)
+    {
+      string message = "Not a valid operation ID: " +
+        string.Join(OperationIdListSeparator, entries.Take(MaxReportedInvalidIds).ToArray());
+      int unreported = entries.Count - MaxReportedInvalidIds;
+      return unreported > 0 ? string.Format("{0} and {1} more", message, unreported) : message;
+    }
+
+    /// <summary>
     /// Subclasses supply the operation type tree. Its selected ids become operationTypes in the
     /// transport object.
     /// </summary>
@@ -108,6 +212,9 @@
     [DisplayText("Operation type")]
     public abstract OperationTypesTreeMultiSelector OperationTypes { get; set; }
 
+    /// <summary>
+    /// One operation id. Several ids go into OperationIds; both can be used together.
+    /// </summary>
     [FilterCategory]
     [DisplayText(@"Operation ID")]
 		[EditMaskString(EditMaskKeys.GUIDMask)]
@@ -115,6 +222,25 @@
     {
       get { return operationId; }
       set { operationId = value; }
+    }
+
+    /// <summary>
+    /// Several operation ids as text, separated by spaces, line breaks, commas or semicolons. It
+    /// has no mask, since the GUID mask is meant for a single id. Reading it gives the list as it
+    /// was understood, or null when there is none. Setting a text with an unreadable entry throws
+    /// FormatException and keeps the previous list.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText(@"Operation ID list")]
+    public string OperationIds
+    {
+      get
+      {
+        return operationIds == null
+          ? null
+          : string.Join(OperationIdListSeparator, operationIds);
+      }
+      set { operationIds = ParseOperationIds(value); }
     }
 
     [FilterCategory]
